ExecuteCmd loses information and ignores its time limit in two cases. When a command times out, whatever it had already printed is discarded, so a hung tool leaves no clue. When a command exits promptly but a background child keeps its output open, the call blocks until that child finishes, however short the timeout. Timed-out results should carry the output received so far, and the timeout exception should quote the error output. A limited call should end within its timeout plus about a second, and callers should be able to tell when output is incomplete. Unlimited calls keep waiting as today.

The trouble sits in how ExecuteCmd collects output. It starts ReadToEndAsync on both redirected streams and then waits for the process with timeoutMs. Those reads only yield a value once the stream has ended, so there is no intermediate state to ask for. Everything that goes wrong here follows from that all-or-nothing shape.

On a timeout, the present code sets timedOut, kills the process and leaves stdOut and stdErr at their initial null. The comment above the wait says as much: the output is not read. Yet a timeout is when the partial output matters most, because the last line a tool prints usually shows where it got stuck. CheckExitCode then throws a bare TimeoutException, while the nonzero exit case right below it quotes StdErr.

The second problem is less obvious. When WaitForExit returns true, the code reads stdOutTask.Result and stdErrTask.Result, and neither has any limit. A pipe reaches its end only when every holder of the write side has closed it, and a background child inherits that write side from its parent. So the parent can be long gone while the call is still blocked, with timeoutMs already spent and nothing left to enforce it.

Take /bin/sh with a script of "echo one; sleep 30; echo two" and a timeoutMs of 2000. Today WaitForExit returns false after two seconds, the shell is killed, and the result has TimedOut true with StdOut null. With the new code StdOut is "one" and its newline. The orphaned sleep still holds the pipe, so the call waits one further second, gives up, and sets OutputTruncated to true.

Now take "sleep 30 & echo started" with a timeoutMs of 5000. The shell exits almost at once with code 0, but today the call returns only when the sleep ends, roughly thirty seconds later. With the new code the drain gets what is left of the five seconds. The call then returns with exit code 0, StdOut holding "started" and its newline, TimedOut false and OutputTruncated true.

I considered keeping ReadToEndAsync and simply waiting on the two tasks with a limit. That would cure the endless block, but when the limit passes there would still be nothing to return, since an unfinished task has no partial text. The event-based reading that Process offers delivers whole lines, which would lose the exact line endings and hold back an unfinished last line such as a prompt. A small pump that reads chunks into a StringBuilder keeps the text exactly as it arrives and can be asked for it at any time.

That pump is the private OutputCapture class. Its Completion task finishes at the end of the stream, and GetText returns what has arrived. The pump appends on whichever thread completes a read while the caller may be taking the text, so both sides lock on the builder. The await uses ConfigureAwait(false), because ExecuteCmd blocks its own thread while waiting. If it were called on a thread with a synchronization context, a continuation posted back there could never run and the drain would stall.

The drain needs a floor as well as a ceiling. If a command with a timeoutMs of 5000 exits after 4900 milliseconds, only 100 remain, and a busy machine may need longer than that to empty a full pipe. GetDrainTimeoutMs therefore returns the larger of the remaining time and OutputDrainMs, which is 1000. An exit after 200 milliseconds gives 4800. The price is that a call may exceed its timeout by about a second, and the parameter documentation now says so.

A negative timeoutMs yields -1, which Task.WaitAll takes as an unlimited wait. The default therefore behaves as before: the call waits for the process and then for both streams to end, however long that takes. I do not want to impose a limit on callers who never asked for one, since some of them probably depend on receiving every last byte from a slow command.

When the process exits in time but its streams stay open, I keep the real exit code and leave TimedOut false. The command itself did finish, and reporting a timeout would turn a working daemon launcher into a failure. Silently returning short text would be worse for anyone who parses it, though, so the result gets an OutputTruncated property. It is set through an internal setter at the one place where the result of a waited-for process is built, which leaves the existing constructor calls and their argument order alone.

Read failures need care, because the drain now also runs after a timeout. On the normal path Task.WaitAll throws an AggregateException, just as reading Result does today, and it reaches the same surrounding catch. After a timeout the output was never examined before, so a broken read must not replace the TimeoutException that callers expect. A filtered catch handles only that case, marks the output as truncated and goes on to take whatever text did arrive.

Some things I leave as they are. Kill can still throw if the process happens to end between the wait and the kill, and that exception goes to the surrounding catch as it does now, without partial output. When the drain gives up, the pending read stays outstanding until the last holder closes the pipe. That already happens after a timeout today, and closing a reader underneath a blocked read looks riskier to me than letting it finish by itself.

Callers will notice a few differences. StdOut and StdErr are normally no longer null after a timeout but hold text, possibly empty, so any code that treats null as the sign of a timeout should look at TimedOut instead; that still has to be checked among the callers. The TimeoutException keeps its type but now reads "Process timed out." followed by the error output, in the manner of the exit code message. A timed-out call may also last up to a second longer when something else still holds the pipe.

Tests should run the two shell commands above with dontThrow set and check StdOut, ExitCode, TimedOut and OutputTruncated, with a generous upper bound on the elapsed time. A third should print several hundred kilobytes with the default timeout and compare the whole text, since that pins both the reading during the run and the joining of chunks. A fourth should write to the error stream, hang, and check that the thrown TimeoutException contains that text.

@@ -1,5 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 using Foundation;
 using ElteLix.PrintAgent.Logging;
@@ -75,8 +78,19 @@
             public bool Succeeded { get { return !TimedOut && Exception == null && ExitCode == 0; } }
             public bool TimedOut { get; }
             public int ExitCode { get; }
+            /// <summary>
+            /// Standard output of the process. After a timeout, the part received until then.
+            /// </summary>
             public string StdOut { get; }
+            /// <summary>
+            /// Standard error of the process. After a timeout, the part received until then.
+            /// </summary>
             public string StdErr { get; }
+            /// <summary>
+            /// True if StdOut or StdErr may be incomplete, because the stream was still open (e.g. held
+            /// by a background child) when the call stopped waiting, or broke after a timeout.
+            /// </summary>
+            public bool OutputTruncated { get; internal set; }
             public Exception Exception { get; }
 
             /// <summary>
@@ -90,7 +104,7 @@
                     throw Exception;
 
                 if (TimedOut)
-                    throw new TimeoutException();
+                    throw new TimeoutException($"Process timed out. StdErr:{StdErr}");
 
                 if (ExitCode != 0)
                     throw new InvalidOperationException($"Process failed. ExitCode:{ExitCode} StdErr:{StdErr}");
@@ -107,7 +121,8 @@
         /// </summary>
         /// <param name="exe">Program path</param>
         /// <param name="arguments">Program arguments</param>
-        /// <param name="timeoutMs">Timeout in milliseconds</param>
+        /// <param name="timeoutMs">Timeout in milliseconds, -1 for no limit. It covers both the process and
+        /// the reading of its output; the call may take about a second longer to collect the last output</param>
         /// <param name="dontThrow">By default, if the program returns nonzero exit code or timed out, an exception is thrown</param>
         /// <param name="waitForExit">Call will block until the program finishes</param>
         /// <returns></returns>
@@ -134,6 +149,7 @@
             Exception exception = null;
             string stdOut = null;
             string stdErr = null;
+            var outputTruncated = false;
 
             try
             {
@@ -146,11 +162,15 @@
                         return new ExecuteCmdResult(false, 0, null, null, null);
                     }
 
-                    var stdOutTask = process.StandardOutput.ReadToEndAsync();
-                    var stdErrTask = process.StandardError.ReadToEndAsync();
+                    // Streams are drained while the process runs, so a large output cannot
+                    // fill the pipe buffer and block the child.
+                    var elapsed = Stopwatch.StartNew();
+                    var stdOutCapture = new OutputCapture(process.StandardOutput);
+                    var stdErrCapture = new OutputCapture(process.StandardError);
+                    var drainMs = OutputDrainMs;
 
                     // A timeoutMs of -1 waits indefinitely; on timeout the process is killed and
-                    // its output is not read.
+                    // the output received so far is kept.
                     if (!process.WaitForExit(timeoutMs))
                     {
                         timedOut = true;
@@ -159,11 +179,24 @@
                     else
                     {
                         exitCode = process.ExitCode;
-                        // Streams are drained while the process runs, so a large output cannot
-                        // fill the pipe buffer and block the child.
-                        stdOut = stdOutTask.Result;
-                        stdErr = stdErrTask.Result;
-                    }
+                        drainMs = GetDrainTimeoutMs(timeoutMs, elapsed.ElapsedMilliseconds);
+                    }
+
+                    // The streams end only when every process holding them has closed them, which
+                    // can be long after this process is gone if it left a child behind.
+                    try
+                    {
+                        outputTruncated = !Task.WaitAll(
+                            new[] { stdOutCapture.Completion, stdErrCapture.Completion }, drainMs);
+                    }
+                    catch (AggregateException) when (timedOut)
+                    {
+                        // A failed read must not hide the timeout.
+                        outputTruncated = true;
+                    }
+
+                    stdOut = stdOutCapture.GetText();
+                    stdErr = stdErrCapture.GetText();
                 }
             }
             catch (Exception exc)
@@ -173,13 +206,73 @@
 
             // With dontThrow false, any failure surfaces as an exception; otherwise the caller
             // must check Succeeded.
-            var result = new ExecuteCmdResult(timedOut, exitCode, stdOut, stdErr, exception);
+            var result = new ExecuteCmdResult(timedOut, exitCode, stdOut, stdErr, exception)
+            {
+                OutputTruncated = outputTruncated,
+            };
             if (!dontThrow)
             {
                 result.CheckExitCode();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Least time in milliseconds given to the output streams to end once the process is gone.
+        /// </summary>
+        private const int OutputDrainMs = 1000;
+
+        /// <summary>
+        /// Time left for reading the output of a process that exited after elapsedMs.
+        /// </summary>
+        private static int GetDrainTimeoutMs(int timeoutMs, long elapsedMs)
+        {
+            // Without a timeout the output is awaited indefinitely too.
+            if (timeoutMs < 0)
+                return -1;
+
+            return (int)Math.Max(timeoutMs - elapsedMs, OutputDrainMs);
+        }
+
+        /// <summary>
+        /// Reads a stream in the background and can hand over the text received before the stream ends.
+        /// </summary>
+        private class OutputCapture
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public OutputCapture(StreamReader reader)
+            {
+                Completion = PumpAsync(reader);
+            }
+
+            /// <summary>
+            /// Finishes at the end of the stream, or fails if the stream cannot be read.
+            /// </summary>
+            public Task Completion { get; }
+
+            public string GetText()
+            {
+                lock (text)
+                {
+                    return text.ToString();
+                }
+            }
+
+            private async Task PumpAsync(StreamReader reader)
+            {
+                var buffer = new char[1024];
+                int count;
+                // The caller blocks while waiting, so continuations must not need its thread.
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    lock (text)
+                    {
+                        text.Append(buffer, 0, count);
+                    }
+                }
+            }
         }
     }
 }
